The view tables start out with built-in prefab paths, and Custom/resList can rewrite them while the program runs. A rewrite overwrites the built-in path, and nothing remembers it. If a second list is applied later and leaves a view out, that view keeps the prefab the first list chose. There is no way back short of restarting.

Please make it possible to return views to their built-in paths: a single view, one whole table, or all four tables at once. Views that nobody restores must keep resolving exactly as they do today, including any rewrites in force.

The tables are plain dictionaries from a view key to a Resources path. The comment above the modals says that PrefabManager.ConfigurePrefabs rewrites values from Custom/resList, and that this is why the named members read Map each time. So Map does two jobs: it declares what ships with the program, and it holds whatever is in force right now. The first job is lost the moment the second one is used.

The cause is simply that a rewrite assigns over the value. Before it, the literal in the initializer is the built-in path; after it, that string is not kept anywhere a caller can reach. Reading on every access makes a rewrite show up at once, which is good, but it offers nothing for undoing one. Code that wants the shipped prefab back would have to repeat the literal itself, and then two places would have to agree on it.

Take MINIGAMES_UI in GAME_COMPONENT, which starts as "Minigames/MinigamesUI". Suppose one list sets it to "Custom/MinigamesA", and a later list only mentions LOADING_UI. Today GAME_COMPONENT.Map["MINIGAMES_UI"] still gives "Custom/MinigamesA" after the second list, although that list never asked for it. With the new members, calling UINames.RestoreBuiltIn() between the two lists puts MINIGAMES_UI back to "Minigames/MinigamesUI" and LOADING_UI back to "Game/LoadingUI", and the second list then changes only what it names.

The single-key form covers a narrower wish. If both of those entries are rewritten and I call GAME_COMPONENT.RestoreBuiltIn("LOADING_UI"), that entry reads "Game/LoadingUI" again while MINIGAMES_UI keeps its custom path. This suits a case where one replacement prefab is unwanted and the rest of the customisation should stay. Today neither result can be had without typing the path out again.

I keep the built-in paths by copying Map into a private BuiltIn dictionary in each class. C# runs static field initializers in the order they are written, so BuiltIn has to stand below Map, or the copy constructor would receive null. Both initializers run in the same type initialization, which completes before outside code can get hold of Map to write to it, so the copy always holds the declared values. I put a comment about the ordering next to the first copy, because a tidy-up that moves fields around could easily break it.

The other obvious route is a second dictionary of overrides, with each property looking there first and falling back to Map. It separates the two jobs more cleanly, but ConfigurePrefabs probably writes straight into Map, and GAME_COMPONENT has no properties at all, since its callers index Map directly. Those reads would miss the override layer unless every one of them changed. Leaving Map as the live table and keeping the pristine copy to one side asks nothing of existing readers or writers.

I also decide against repeating the literals in a separate table of defaults. It would work on the first day, but adding a view would then mean keeping two lists in step, and a forgotten entry would show only when someone tries to restore it. Copying Map means that a newly declared entry is covered without any further work.

Restore writes into the existing Map and does not assign a fresh dictionary. Something may be holding a reference to Map, and swapping the field would leave that holder with stale paths. The loop walks the built-in copy and assigns into the live one, so it never modifies the dictionary it is enumerating. A key that exists only in the live Map has no built-in path to return to, so it is left alone and not removed; dropping it could make a later read throw where it works today.

For the single-key form I let an unknown key throw KeyNotFoundException, which is what the header comment already describes for a property whose key is missing. The lookup in BuiltIn happens before the assignment is carried out, so a misspelled key leaves Map untouched. A silent no-op would hide the typo, and the caller would go on seeing the custom prefab with no hint as to why.

Nothing calls the restore by itself. Doing it inside ConfigurePrefabs might be the natural next step, but it would change what happens when several lists are meant to build on one another, and that is a decision for that code. Restoring also affects only later reads of a path: a view that is already open is not rebuilt, and if PrefabManager keeps loaded prefabs by key, which still has to be checked, that would need its own handling.

Existing callers get what they get now. UIManager still passes WindowName.CHARACTER_PAGE to ChangeWindow, and the debug settings screen still opens through ENGINE_V1_COMPONENT.IN_GAME_SETTINGS_DEBUG_UI, because the new methods sit beside the properties and Map keeps its type and its role. The cost is one extra small dictionary per class, whose strings are shared with Map and not duplicated. The header comment gains a short description of the restore, and the remark about rewrites now says how long one lasts.

A test should rewrite one entry in each of the four tables, call UINames.RestoreBuiltIn(), and check that every path equals its starting value, so that a table forgotten in the combined method is caught. A second should rewrite two entries of one table, restore only one, and check that the other keeps its rewrite. A third should pass an unknown key, expect KeyNotFoundException, and confirm that Map has the same entries as before. A last one should add an extra key to Map and check that it survives a full restore. Since the tables are static, each test has to clean up after itself, and the extra key needs removing by hand.

@@ -5,6 +5,8 @@
  * once. A key that is missing from Map makes its property throw KeyNotFoundException.
  * GAME_COMPONENT has no properties, and its callers index Map directly, as
  * MinigamesUIManager.Awake does with MINIGAMES_UI.
+ * Each class also remembers the paths it was declared with. RestoreBuiltIn puts them back into
+ * Map, for one key or the whole table; UINames.RestoreBuiltIn does so for all four tables.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
     // The game's named views. Each Map holds Resources paths (PrefabManager.LoadPrefab adds "Prefabs/" in front unless
     // a path starts with Custom/ or Prefabs/); PrefabManager.ConfigurePrefabs rewrites values from Custom/resList, so
-    // the named members read Map each time.
+    // the named members read Map each time. A rewritten value stays until another rewrite or RestoreBuiltIn
+    // replaces it.
 
     public static class ModalName
     {
@@ -101,6 +104,22 @@
         public static string MODAL_SHOP => Map["MODAL_SHOP"];
         public static string MODAL_SURVEY => Map["MODAL_SURVEY"];
         public static string MODAL_USER_SETTING => Map["MODAL_USER_SETTING"];
+
+        // Must stay below Map: static fields are initialised in the order they are written, and
+        // this copy is taken from Map before anything can rewrite it.
+        private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(Map);
+
+        /// <summary>
+        /// Puts every modal back on its built-in path. A modal that is already open is left alone;
+        /// the next read of a property gives the restored path.
+        /// </summary>
+        public static void RestoreBuiltIn() => UINames.Restore(Map, BuiltIn);
+
+        /// <summary>
+        /// Puts one modal back and keeps all other rewrites. A key without a built-in path throws
+        /// KeyNotFoundException and changes nothing.
+        /// </summary>
+        public static void RestoreBuiltIn(string key) => Map[key] = BuiltIn[key];
     }
 
     /// <summary>
@@ -119,6 +138,15 @@
         public static string CHARACTER_PAGE => Map["CHARACTER_PAGE"];
         public static string EPISODE_PAGE => Map["EPISODE_PAGE"];
         public static string PRODUCT_PAGE => Map["PRODUCT_PAGE"];
+
+        // Must stay below Map, as in ModalName.
+        private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(Map);
+
+        /// <summary>Puts every page window back on its built-in path.</summary>
+        public static void RestoreBuiltIn() => UINames.Restore(Map, BuiltIn);
+
+        /// <summary>Puts one page window back; an unknown key throws KeyNotFoundException.</summary>
+        public static void RestoreBuiltIn(string key) => Map[key] = BuiltIn[key];
     }
 
     /// <summary>The parts GameUIManager and MinigamesUIManager build the in-game and minigame UI from.</summary>
@@ -137,6 +165,15 @@
             { "LOADING_UI", "Game/LoadingUI" },
             { "MINIGAMES_UI", "Minigames/MinigamesUI" },
         };
+
+        // Must stay below Map, as in ModalName.
+        private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(Map);
+
+        /// <summary>Puts every in-game and minigame part back on its built-in path.</summary>
+        public static void RestoreBuiltIn() => UINames.Restore(Map, BuiltIn);
+
+        /// <summary>Puts one part back; an unknown key throws KeyNotFoundException.</summary>
+        public static void RestoreBuiltIn(string key) => Map[key] = BuiltIn[key];
     }
 
     /// <summary>
@@ -188,5 +225,41 @@
         public static string SHOP_EXCHANGE_RUBY_ITEM => Map["SHOP_EXCHANGE_RUBY_ITEM"];
         public static string SHOP_EXCHANGE_TICKET_ITEM => Map["SHOP_EXCHANGE_TICKET_ITEM"];
         public static string SHOP_EXCHANGE_COIN_ITEM => Map["SHOP_EXCHANGE_COIN_ITEM"];
+
+        // Must stay below Map, as in ModalName.
+        private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(Map);
+
+        /// <summary>Puts every version 1 part back on its built-in path.</summary>
+        public static void RestoreBuiltIn() => UINames.Restore(Map, BuiltIn);
+
+        /// <summary>Puts one part back; an unknown key throws KeyNotFoundException.</summary>
+        public static void RestoreBuiltIn(string key) => Map[key] = BuiltIn[key];
+    }
+
+    /// <summary>
+    /// The four tables taken together. Calling RestoreBuiltIn before another resList is applied
+    /// keeps a view the new list leaves out from staying on the previous list's prefab.
+    /// </summary>
+    public static class UINames
+    {
+        public static void RestoreBuiltIn()
+        {
+            ModalName.RestoreBuiltIn();
+            WindowName.RestoreBuiltIn();
+            GAME_COMPONENT.RestoreBuiltIn();
+            ENGINE_V1_COMPONENT.RestoreBuiltIn();
+        }
+
+        /// <summary>
+        /// Writes into the existing map, since other code may hold a reference to it. A key that
+        /// only the map has keeps its path, as there is no built-in one to return to.
+        /// </summary>
+        internal static void Restore(Dictionary<string, string> map, Dictionary<string, string> builtIn)
+        {
+            foreach (KeyValuePair<string, string> entry in builtIn)
+            {
+                map[entry.Key] = entry.Value;
+            }
+        }
     }
 }
